On the layout tab, moving a sheet up or down rebuilds the grid and then works out which cell to select by reading the grid's selection again. By then the rebuild has probably reset or changed that selection. Moving up can then fail with an out-of-range row, and moving down can highlight the wrong sheet. Adding, editing and deleting a sheet also rebuild the grid and leave the selection wherever the rebuild puts it.

After each of these actions, the selection should be on the sheet that was just acted on, and only that cell should be selected. That way the next button press applies to the sheet the user expects.

The layout tab keeps `Common.LayoutSheets` and `DGV_Layout` in step by index: grid row i shows `LayoutSheets[i]`. Every handler that changes the list then calls `SetLayoutToDGV` to redraw the grid. `SetLayoutToDGV` probably clears the rows and fills them again from the list. That still has to be checked, but the handlers' own comments say the grid is "rebuilt". A rebuild like that usually moves the current cell to the first cell or leaves old cells selected. Either way, the selection after the call is not something the handlers can rely on.

`btUp_Click` and `btDown_Click` do rely on it. Each one reads `DGV_Layout.SelectedCells[0].RowIndex` once to call `SwapLayout`, and again after `SetLayoutToDGV` to choose the row to select. Take three sheets with cell (2,1) selected and press Up. `SwapLayout(2, 1)` runs and the grid is rebuilt. If the selection has fallen back to (0,0), the handler evaluates `Rows[0 - 1]`, and that throws for index -1.

Moving down fails differently. Take cell (1,1) selected and press Down. The sheet moves to row 2, but with the selection at (0,0) the handler selects (1,0). That is the wrong row and the wrong column, and the moved sheet is not highlighted.

There is a second problem even if the rebuild kept the old selection. The handler only sets `Selected = true` on one more cell and never clears the others. Two cells then end up selected, and which one becomes `SelectedCells[0]` on the next click is not well defined. As a result, repeated Up or Down presses could act on a different sheet than the one the user just moved.

The fix has two parts. First, read the row and column once, before anything changes the grid, and use those stored values for the swap and for the reselection. Second, do the reselection in one place that clears the selection first and then selects exactly one cell.

I am adding a private helper, `SelectLayoutCell(rowIndex, columnIndex)`, after `bt_Draw_Layout_Click`. It returns without doing anything when the grid has no rows or no columns. Otherwise it clamps the row to 0 through `RowCount - 1` and the column to 0 through `ColumnCount - 1`, calls `ClearSelection`, and sets `Selected = true` on that one cell.

I considered setting `CurrentCell` instead, which would also move the focus rectangle. I left it out because setting `CurrentCell` throws on a hidden column, and I do not know every column's visibility. Setting `Selected` is what the handlers already do, so the helper stays in that style.

The other three grid handlers have the same weakness, so they use the same approach.

- **Add:** `bt_Add_Sheet_Click` rebuilds after OK and leaves the selection to chance. It now selects the new last row, `LayoutSheets.Count - 1`, in column 0, so the sheet just created is the one highlighted.
- **Edit:** `bt_Edit_Sheet_Click` now reads the row and column before the dialog opens. It uses the stored row to pass the sheet in, to put `form.Layout_Pre` back on cancel, and to reselect the edited row after the rebuild on OK. The dialog is modal, so the cancel path probably did find the right slot before. Storing the index makes all three uses agree by construction rather than by luck.
- **Delete:** `bt_Delete_Sheet_Click` stores the row and column before asking for confirmation. It removes that index, rebuilds, and selects the same index again. When the deleted sheet was the last one, the clamp moves the selection up one row. When the list becomes empty, the helper selects nothing.

Some behaviour stays the same. The guard conditions on all five buttons are unchanged. `SwapLayout`, `SetLayoutToDGV` and the list operations get the same arguments as today. Cancelling an add still removes the new sheet without a rebuild. The comments in Up and Down described selecting "one row up in the same column" and "one row down", and they stay true. I am rewording them only to say that the indices are taken before the rebuild and that the old selection is cleared.

Some edge cases are settled by the existing guards:

- Up is only reachable with a row index above 0, so `rowIndex - 1` is never negative.
- Down is only reachable below `RowCount - 1`, so `rowIndex + 1` is a real row after the rebuild.
- A swap leaves the count unchanged, so the clamp does not affect those two paths.
- The clamp matters for delete, and for the case where `SetLayoutToDGV` produces fewer columns than expected.

A test should build three sheets, select (2,1), and press Up. It should then check that `LayoutSheets[1]` is the sheet that was at index 2, that exactly one cell is selected, and that this cell is (1,1). A second case should select (1,1), press Down, and check that the only selected cell is (2,1). A third should delete the last of three rows and check that the selection is on row 1. A fourth should delete the only sheet and check that no exception occurs and that no cell is selected.

@@ -641,13 +641,17 @@
             if (Common.LayoutSheets.Count >= 2 && DGV_Layout.SelectedCells.Count > 0 && DGV_Layout.SelectedCells[0].RowIndex > 0)
             {
                 // Requires at least two sheets, a selected cell and a row below the first. The
-                // sheet swaps with the one above it in the list, the grid is rebuilt from the
-                // list, and then the cell one row up in the same column is selected. This relies
-                // on grid row i holding LayoutSheets[i].
-                SwapLayout(DGV_Layout.SelectedCells[0].RowIndex, DGV_Layout.SelectedCells[0].RowIndex - 1);
+                // row and column are read before the grid is rebuilt, because the rebuild does not
+                // keep the selection. The sheet swaps with the one above it in the list, the grid
+                // is rebuilt from the list, and then only the cell one row up in the same column
+                // is selected. This relies on grid row i holding LayoutSheets[i].
+                int rowIndex = DGV_Layout.SelectedCells[0].RowIndex;
+                int columnIndex = DGV_Layout.SelectedCells[0].ColumnIndex;
+
+                SwapLayout(rowIndex, rowIndex - 1);
                 SetLayoutToDGV();
 
-                this.DGV_Layout.Rows[DGV_Layout.SelectedCells[0].RowIndex - 1].Cells[DGV_Layout.SelectedCells[0].ColumnIndex].Selected = true;
+                SelectLayoutCell(rowIndex - 1, columnIndex);
             }
         }
 
@@ -656,12 +660,15 @@
             //最終行は下に下げない。下の条件の「DGV_Layout.RowCount - 1」が最終行のインデックスになる
             if (Common.LayoutSheets.Count >= 2 && DGV_Layout.SelectedCells.Count > 0 && DGV_Layout.SelectedCells[0].RowIndex < DGV_Layout.RowCount - 1)
             {
-                // Mirror of moving up: the sheet swaps with the one below it, the grid is rebuilt,
-                // and the cell one row down is selected.
-                SwapLayout(DGV_Layout.SelectedCells[0].RowIndex, DGV_Layout.SelectedCells[0].RowIndex + 1);
+                // Mirror of moving up: the row and column are read first, the sheet swaps with the
+                // one below it, the grid is rebuilt, and only the cell one row down is selected.
+                int rowIndex = DGV_Layout.SelectedCells[0].RowIndex;
+                int columnIndex = DGV_Layout.SelectedCells[0].ColumnIndex;
+
+                SwapLayout(rowIndex, rowIndex + 1);
                 SetLayoutToDGV();
 
-                this.DGV_Layout.Rows[DGV_Layout.SelectedCells[0].RowIndex + 1].Cells[DGV_Layout.SelectedCells[0].ColumnIndex].Selected = true;
+                SelectLayoutCell(rowIndex + 1, columnIndex);
             }
         }
 
@@ -690,8 +697,10 @@
             {
                 //描画フラグを設定
                 Common.LayoutSheets[Common.LayoutSheets.Count - 1].DrawFlag = true;
-                // On OK the sheet's DrawFlag is set true and the grid is rebuilt to show it.
+                // On OK the sheet's DrawFlag is set true, the grid is rebuilt to show it, and the
+                // new last row is selected.
                 SetLayoutToDGV();
+                SelectLayoutCell(Common.LayoutSheets.Count - 1, 0);
             }
             else
             {
@@ -706,20 +715,28 @@
         {
             if (DGV_Layout.SelectedCells.Count > 0)
             {
+                // The row and column are read once, before the dialog opens, so the same grid
+                // row serves to find the sheet, to put it back on cancel and to reselect it.
+                int rowIndex = DGV_Layout.SelectedCells[0].RowIndex;
+                int columnIndex = DGV_Layout.SelectedCells[0].ColumnIndex;
+
                 // The editor works on the selected row's sheet object, found by the grid row
                 // index.
-                var form = new Form.SheetLayoutForm(Common.LayoutSheets[DGV_Layout.SelectedCells[0].RowIndex]);
+                var form = new Form.SheetLayoutForm(Common.LayoutSheets[rowIndex]);
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     SetLayoutToDGV();
+
+                    // After the rebuild the edited sheet's row is selected again.
+                    SelectLayoutCell(rowIndex, columnIndex);
                 }
 
                 else
                 {
                     // On cancel, the form's Layout_Pre is put back into the same list slot. The
                     // grid is rebuilt only on OK.
-                    Common.LayoutSheets[DGV_Layout.SelectedCells[0].RowIndex] = form.Layout_Pre;
+                    Common.LayoutSheets[rowIndex] = form.Layout_Pre;
                 }
 
                 form.Dispose();
@@ -730,12 +747,17 @@
         {
             if (DGV_Layout.SelectedCells.Count > 0)
             {
+                int rowIndex = DGV_Layout.SelectedCells[0].RowIndex;
+                int columnIndex = DGV_Layout.SelectedCells[0].ColumnIndex;
+
                 if (MessageBox.Show("シートを削除しますか", "削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Removes by grid row index, so the list and grid must stay in step; the grid
-                    // is then rebuilt from the list.
-                    Common.LayoutSheets.RemoveAt(DGV_Layout.SelectedCells[0].RowIndex);
+                    // is then rebuilt from the list and the row now at the same index is selected,
+                    // or the last row when the deleted sheet was the last one.
+                    Common.LayoutSheets.RemoveAt(rowIndex);
                     SetLayoutToDGV();
+                    SelectLayoutCell(rowIndex, columnIndex);
                 }
             }
         }
@@ -752,5 +774,21 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Selects one cell of DGV_Layout after the grid has been rebuilt. Any earlier selection
+        /// is cleared first. The row and column are clamped to the grid, and nothing is selected
+        /// when the grid has no rows or columns.
+        /// </summary>
+        private void SelectLayoutCell(int rowIndex, int columnIndex)
+        {
+            if (DGV_Layout.RowCount == 0 || DGV_Layout.ColumnCount == 0) { return; }
+
+            int row = Math.Max(0, Math.Min(rowIndex, DGV_Layout.RowCount - 1));
+            int col = Math.Max(0, Math.Min(columnIndex, DGV_Layout.ColumnCount - 1));
+
+            DGV_Layout.ClearSelection();
+            this.DGV_Layout.Rows[row].Cells[col].Selected = true;
+        }
     }
 }
